The framework tests look at one object at a time, so they cannot notice state leaking between objects. A colour change that also touched another spot, a text stored under its language but not its owner, or a folder carried over from the previous project could all go unnoticed. Please extend the tests so that the system folders, the coupled spot colours with undo and redo, and the per-language names are each checked beside an earlier project or a neighbouring spot. Undo across two spots should be covered too. Every existing check must remain.

All three tests have the same blind spot. Each one sets up its subject and reads that subject back, without checking a second one of the same kind beside it. That shows the behaviour happens, but not that it happens only where it should. In a model framework with a process-wide repository, order history and text store, writing to the wrong owner is the more interesting failure, and today nothing compares one owner with another.

The language test shows it most clearly. It writes "Brunnen" to the spot under de-DE and "Well" under en-US, then reads both back. Suppose the text store kept display names by culture alone and forgot which model they belong to. The spot would still read "Well" in en-US and "Brunnen" in de-DE, because no other display name is written in between. The feature does not help, since it uses the Text property rather than DisplayName.

With a neighbouring spot that receives "Bank" in German and "Bench" in English, right after the first spot is named, the same faulty store gives itself away. The en-US slot would end up holding "Bench", and the existing expectation of "Well" would fail at once. A correct store gives "Well" and "Bench" side by side, then "Brunnen" and "Bank" after switching back to German.

I also want a rename in the middle of that sequence. Once both cultures have been read, the first spot becomes "Quelle" in German. The neighbour must still say "Bank", and after switching to en-US the first spot must still say "Well" and the neighbour "Bench". So far the test only writes a value once per culture, and a later overwrite is a different path from a first write. All of this stays inside the existing try block, so the old culture is still restored if an expectation fails.

The colour test has the same gap in another form. It sets one spot to background 0.2, 0.4, 0.6 with alpha 1 and outline 0.2, 0.4, 0.6 with alpha 0.5, turns the background red and expects a red outline at alpha 0.5. Code that looked for matching outlines across all spots of a location would satisfy that just as well as code that touches only the spot's own outline.

The neighbour therefore has to start with exactly the same two colours. If it had others, a leak that depends on matching colour would not reach it and the check would prove little. With equal starting values, a leaking implementation would turn the neighbour's outline to 1, 0, 0, 0.5, where the test expects 0.2, 0.4, 0.6, 0.5. I check the neighbour after the transaction, after Undo and after Redo, because undo and redo may well run through different code than the first assignment.

There is a smaller weakness in the same place. Straight after the transaction only the outline is read; the red background is not confirmed until after Redo. Comparing background and outline together every time closes that, and it keeps the growing number of comparisons readable. A small assertion helper that takes the spot and the two expected colours is enough, and it still covers everything the separate comparisons cover now.

Undo across two spots deserves a case of its own. One spot turns red in one transaction and the other turns green in a second one. The first Undo should bring only the second spot back to the starting colours while the first stays red with its red outline; the second Undo should bring back the first as well. The present test cannot say anything about this, since it has one transaction in the history and one spot to look at.

I give the two transactions different captions. It is probably irrelevant to how the order manager separates them, but it keeps the case from depending on how equal captions are treated. Both are opened with the same transaction call the present test uses, so no further part of the framework comes into play.

The history has to be empty of setup work before either colour test starts. At present the reset sits in the single test, with a comment about the one Undo that follows. With two tests sharing the same preparation, I would rather do the colouring and the reset in one helper and phrase the comment for every Undo the tests make. Copying the preparation would invite the two versions to drift, and the neighbour's equal colours are an important part of it.

The spot helper creates a location and one spot. Calling it twice would give two spots in two locations, which is a weaker neighbourhood. A fault that walks over siblings would never meet the second spot. So the helper should put both spots into the same location and return them as a pair, still adding each in custodian mode on its parent. Its summary has to change with it, because it speaks of a single spot.

The folder test already creates two projects, and its comment claims that the folders at fixed ids belong to the second. The loop, however, compares only the id of each folder, and both projects use the same fixed ids, so an id comparison cannot tell whose folder it is. Asking the repository for every one of those ids and requiring the very object found in the second project's tree turns the comment into a check for each fixed id.

The other half is that no folder object moves from the earlier project to the new one. I collect the earlier folders before the second project is created, because I do not want to rely on what the old tree looks like afterwards. The comparison is by reference on purpose: if models happen to compare equal by id, a value comparison would report every fixed folder as shared. A check that the earlier list is not empty keeps this from passing on nothing.

I leave one tempting case out. A comment on the setup suggests that the outline follows because it has the background's colour, and one could ask what happens to an outline of a different colour. Nothing in these lines settles that, so a test would turn a guess into a requirement. The same goes for reading a name in a culture where none was written. The opening comment of the file should mention the comparisons with an earlier project and a neighbouring spot, since that is now part of what the tests promise.

@@ -1,8 +1,9 @@
 /*
  * Checks framework behaviour that new projects from the example program rely on: the system folder
  * layout with its fixed ids and names, a spot's outline colour tracking its background inside one
- * undoable transaction, and display names and texts kept per language. Tree flattens a model and
- * its hierarchical descendants, parent before children, for the folder lookups.
+ * undoable transaction, and display names and texts kept per language. Each is also checked beside
+ * an earlier project or a neighbouring spot, so that nothing leaks from one to the other. Tree
+ * flattens a model and its hierarchical descendants, parent before children, for the folder lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
     [Fact]
     public void NewProjectGetsTheSystemFoldersWithTheirFixedIdsAndNames()
     {
-      ZenreLio.Example.Program.NewProject();
+      // Collected before the second project exists, to tell its folders apart from these.
+      var lEarlierFolders = Tree(ZenreLio.Example.Program.NewProject()).OfType<SystemFolder>().ToList();
       var lProject = ZenreLio.Example.Program.NewProject();   // the second one too: the folders at fixed ids are its own
 
       // The nine top folders must come in exactly this order.
@@ -47,7 +49,14 @@
       // every system folder whose class fixes its id (static sId) sits at that id
       var lFolders = Tree(lProject).OfType<SystemFolder>().ToList();
       foreach (var lFolder in lFolders.Where(aF => aF.GetType().GetField("sId") != null))
+      {
         Assert.Equal((ulong)lFolder.GetType().GetField("sId").GetValue(null), lFolder.Id);
+        // The repository hands out this project's folder for the id, not the earlier project's.
+        Assert.Same(lFolder, ModelRepository.Instance.GetModel(lFolder.Id));
+      }
+      // No folder object is carried over; compared by reference, as the fixed ids are equal in both projects.
+      Assert.NotEmpty(lEarlierFolders);
+      Assert.DoesNotContain(lFolders, aF => lEarlierFolders.Any(aE => ReferenceEquals(aE, aF)));
       // At least 12 folders with sId, so the loop above cannot pass by checking nothing.
       Assert.True(lFolders.Count(aF => aF.GetType().GetField("sId") != null) >= 12);
       Assert.Same(lProject.Children[0], ModelRepository.Instance.GetModel(StoryFolder.sId));
@@ -62,46 +71,92 @@
     }
 
     /// <summary>
-    /// The location and the spot are each added in custodian mode on their parent.
+    /// Two spots in one location. The location and the spots are each added in custodian mode on their parent.
     /// </summary>
-    private static Spot NewSpot(Project aProject)
+    private static Spot[] NewSpotPair(Project aProject)
     {
       var lWorlds = aProject.Children.OfType<WorldsFolder>().Single();
       var lLocation = ModelGenerator.Make<Location>(lWorlds);
       lWorlds.DoInCustodianMode(aW => aW.Children.Add(lLocation));
-      var lSpot = ModelGenerator.Make<Spot>(lLocation);
-      lLocation.DoInCustodianMode(aL => aL.Children.Add(lSpot));
-      return lSpot;
+      var lSpots = new[] { ModelGenerator.Make<Spot>(lLocation), ModelGenerator.Make<Spot>(lLocation) };
+      foreach (var lSpot in lSpots)
+        lLocation.DoInCustodianMode(aL => aL.Children.Add(lSpot));
+      return lSpots;
+    }
+
+    private static readonly Color sBackground = new Color(0.2f, 0.4f, 0.6f, 1f);
+    private static readonly Color sOutline = new Color(0.2f, 0.4f, 0.6f, 0.5f);   // same colour as the background, half transparent
+
+    /// <summary>
+    /// Both spots start with the same colours, so a change that leaks by matching colour would show.
+    /// </summary>
+    private static Spot[] NewColoredSpotPair()
+    {
+      var lSpots = NewSpotPair(ZenreLio.Example.Program.NewProject());
+      foreach (var lSpot in lSpots)
+      {
+        lSpot.BackgroundColor = sBackground;
+        lSpot.OutlineColor = sOutline;
+      }
+      // Reset clears the undo history left by the setup, so every Undo in the tests reverts a
+      // colour transaction.
+      OrderManager.Instance.Reset();
+      return lSpots;
+    }
+
+    private static void AssertColors(Spot aSpot, Color aBackground, Color aOutline)
+    {
+      Assert.Equal(aBackground, aSpot.BackgroundColor);
+      Assert.Equal(aOutline, aSpot.OutlineColor);
     }
 
     [Fact]
     public void SpotOutlineFollowsItsBackgroundKeepingAlphaAndUndoRestoresBoth()
     {
-      var lSpot = NewSpot(ZenreLio.Example.Program.NewProject());
-      lSpot.BackgroundColor = new Color(0.2f, 0.4f, 0.6f, 1f);
-      lSpot.OutlineColor = new Color(0.2f, 0.4f, 0.6f, 0.5f);               // same colour as the background, half transparent
-      // Reset clears the undo history left by the setup, so the single Undo below reverts the
-      // colour transaction.
-      OrderManager.Instance.Reset();
+      var lSpots = NewColoredSpotPair();
+      var lSpot = lSpots[0];
+      var lNeighbour = lSpots[1];
 
       GWrappingOrderTransaction<WrappingOrder>.Do(lSpot, "colour", () => lSpot.BackgroundColor = new Color(1f, 0f, 0f, 1f));
 
       // The outline takes the new RGB 1, 0, 0 but keeps its own alpha of 0.5.
-      Assert.Equal(new Color(1f, 0f, 0f, 0.5f), lSpot.OutlineColor);
+      AssertColors(lSpot, new Color(1f, 0f, 0f, 1f), new Color(1f, 0f, 0f, 0.5f));
+      AssertColors(lNeighbour, sBackground, sOutline);
       // One Undo restores both colours, so the outline change is part of the same transaction.
       Assert.True(OrderManager.Instance.Undo());
-      Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 1f), lSpot.BackgroundColor);
-      Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 0.5f), lSpot.OutlineColor);
+      AssertColors(lSpot, sBackground, sOutline);
+      AssertColors(lNeighbour, sBackground, sOutline);
       Assert.True(OrderManager.Instance.Redo());
-      Assert.Equal(new Color(1f, 0f, 0f, 1f), lSpot.BackgroundColor);
-      Assert.Equal(new Color(1f, 0f, 0f, 0.5f), lSpot.OutlineColor);
+      AssertColors(lSpot, new Color(1f, 0f, 0f, 1f), new Color(1f, 0f, 0f, 0.5f));
+      AssertColors(lNeighbour, sBackground, sOutline);
+    }
+
+    [Fact]
+    public void UndoRevertsTheColourTransactionsOfTwoSpotsOneAtATime()
+    {
+      var lSpots = NewColoredSpotPair();
+
+      GWrappingOrderTransaction<WrappingOrder>.Do(lSpots[0], "first colour", () => lSpots[0].BackgroundColor = new Color(1f, 0f, 0f, 1f));
+      GWrappingOrderTransaction<WrappingOrder>.Do(lSpots[1], "second colour", () => lSpots[1].BackgroundColor = new Color(0f, 1f, 0f, 1f));
+
+      AssertColors(lSpots[0], new Color(1f, 0f, 0f, 1f), new Color(1f, 0f, 0f, 0.5f));
+      AssertColors(lSpots[1], new Color(0f, 1f, 0f, 1f), new Color(0f, 1f, 0f, 0.5f));
+      // The first Undo takes back the second spot only.
+      Assert.True(OrderManager.Instance.Undo());
+      AssertColors(lSpots[0], new Color(1f, 0f, 0f, 1f), new Color(1f, 0f, 0f, 0.5f));
+      AssertColors(lSpots[1], sBackground, sOutline);
+      Assert.True(OrderManager.Instance.Undo());
+      AssertColors(lSpots[0], sBackground, sOutline);
+      AssertColors(lSpots[1], sBackground, sOutline);
     }
 
     [Fact]
     public void DisplayNameAndTextAreKeptPerLanguage()
     {
       var lProject = ZenreLio.Example.Program.NewProject();
-      var lSpot = NewSpot(lProject);
+      var lSpots = NewSpotPair(lProject);
+      var lSpot = lSpots[0];
+      var lNeighbour = lSpots[1];
       var lFeature = Tree(lProject).OfType<FeatureBlueprint>().First();
       var lTexts = ApplicationManifest.Instance.TextRepository;
       var lCulture = lTexts.CurrentCulture;
@@ -110,17 +165,29 @@
       {
         lTexts.SetCulture(new CultureInfo("de-DE"));
         lSpot.DisplayName = "Brunnen";
+        lNeighbour.DisplayName = "Bank";
         lFeature.Text = "Grundwerte";
         lTexts.SetCulture(new CultureInfo("en-US"));
         lSpot.DisplayName = "Well";
+        lNeighbour.DisplayName = "Bench";
         lFeature.Text = "Basics";
 
         // Each culture keeps its own value: writing en-US did not overwrite de-DE.
         Assert.Equal("Well", lSpot.DisplayName);
+        Assert.Equal("Bench", lNeighbour.DisplayName);
         Assert.Equal("Basics", lFeature.Text);
         lTexts.SetCulture(new CultureInfo("de-DE"));
         Assert.Equal("Brunnen", lSpot.DisplayName);
+        Assert.Equal("Bank", lNeighbour.DisplayName);
         Assert.Equal("Grundwerte", lFeature.Text);
+
+        // Renaming one spot in de-DE leaves its en-US name and the neighbour's names alone.
+        lSpot.DisplayName = "Quelle";
+        Assert.Equal("Quelle", lSpot.DisplayName);
+        Assert.Equal("Bank", lNeighbour.DisplayName);
+        lTexts.SetCulture(new CultureInfo("en-US"));
+        Assert.Equal("Well", lSpot.DisplayName);
+        Assert.Equal("Bench", lNeighbour.DisplayName);
       }
       finally
       {
